The six wrappers that own a native handle each spell out their disposal twice: one branch for an explicit dispose and one for the finalizer. Both branches do exactly the same work, through two private forwarding methods that add nothing. A reader has to compare the branches to learn that they agree, and any change to the release order has to be made twice per class. Make each of these classes state its disposal once. Release behaviour must stay as it is on both paths, including base cleanup when the native release throws, and the public cleanup method must stay available.

I start from what a handle wrapper does today when it is disposed. `Dispose` tests `disposing`. In the true branch it calls `CleanupOnDispose` inside a try and runs `base.Dispose(true)` in the finally. In the false branch it calls `CleanupOnFinalize` inside a try and runs `base.Dispose(false)` in the finally. The shape suggests that the two paths differ in some way that matters.

They do not. `CleanupOnDispose` contains a single call to `InstanceCleanup`, and so does `CleanupOnFinalize`. The only other difference between the branches is the literal handed to the base, and in each branch that literal equals the value of `disposing` that selected it. The condition therefore chooses between two spellings of one sequence: release the handle, then pass the flag on.

The cost is in reading and upkeep. The same arrangement appears in the datum, length, angle and radius aspects, in the ellipse radius dimension and in the offset curve. Anyone who wants to know whether the finalizer path is treated specially has to follow two forwarding methods in each class to find that it is not. Anyone who alters the order of release and base cleanup has to alter it twice in each class, and a slip in the finalizer branch is the kind that goes unnoticed, because that branch runs at a time nobody chooses.

The form I want is one try that calls `InstanceCleanup` and one finally that calls `base.Dispose(disposing)`. With that in place the two forwarding methods have no purpose and go away. They are private and the classes are not partial, so nothing outside each class can call them directly, and inside each class the only calls to them come from the `Dispose` branches being replaced.

I consider going further and moving the body of `InstanceCleanup` into one shared static helper that takes the handle by reference. It would remove more repetition, but it touches the code that clears the pointer and calls `Module1.ivs`, which is the delicate part, and it adds a new type that every wrapper depends on. The confusing part is the false distinction between the paths, not the short release body, so I leave that body alone.

I also consider dropping the overrides altogether and relying on the base classes to release the handle. That depends on what each base `Dispose` does, which would have to be checked for every parent, and it could change which code performs the release. Keeping an override in each class means the release still happens at the same level and before the base runs, so I do not need to assume anything about the parents.

`InstanceCleanup` is public, so other code may call it directly, and it has to keep its name, signature and effect. It copies `nativeHandle` to a local, and if that is not null it clears the field, calls `Module1.ivs(handle, 1u)` and then `System.GC.SuppressFinalize(this)`. None of that changes. It is not virtual, so calling it from `Dispose` directly binds to the same method that the forwarding methods reach now.

Take an explicit dispose on a length aspect with a live handle, so `disposing` is true. Under the present lines the true branch runs `CleanupOnDispose`, which runs `InstanceCleanup`: the field becomes null, `ivs` receives the old pointer with `1u`, finalization is suppressed, and then `base.Dispose(true)` runs. Under the new lines `InstanceCleanup` runs directly with the same three effects, and the finally calls `base.Dispose(disposing)`, which is `base.Dispose(true)`.

Now take the finalizer case on the same kind of object, with `disposing` false and the handle still set. The present lines go through `CleanupOnFinalize` to the same `InstanceCleanup` and finish with `base.Dispose(false)`. The new lines reach `InstanceCleanup` without the detour and pass `disposing`, which is false. The native handle is still released on this path. That is worth stressing, because a single unconditional call can look as if a check on `disposing` has been forgotten, when in fact both paths are meant to release.

The failure case deserves the same care. If `Module1.ivs` throws, the field is already null and `SuppressFinalize` has not run. Today the finally in whichever branch is active still calls the base with its literal, and the exception then carries on to the caller unless the base call throws something of its own. With one try and one finally the same thing happens for either value of the flag. I keep the try and finally rather than two plain statements precisely because of this case.

Repeated disposal also comes out the same. On a second `Dispose(true)`, `InstanceCleanup` finds null and does nothing, and the base is called again with true, as it is now. The same holds when somebody calls `InstanceCleanup` first and disposes afterwards: the release is not repeated, but the base cleanup still runs. Neither sequence depended on the branch or on the forwarding methods.

Two comments in the datum aspect describe the arrangement that goes away. One sits above `CleanupOnDispose` and explains that both paths end in the same place, so it leaves together with the methods it documents. The other, on `Dispose`, speaks of both branches releasing the handle and passing the same flag. I reword it to say that the handle is released on both paths and that the flag goes on to the base unchanged, which also answers the question about the missing check on `disposing`.

For callers nothing moves. The public method stays, the `Dispose` signature keeps its `MarshalAs` attribute, and the constructors and native calls around these places are untouched. I know that an iterator elsewhere in the program takes an `OCSelectMgr_DataMapOfObjectSelectors` in its `Initialize`, but that is a map wrapper and not one of the six handle wrappers, so it is unaffected.

A test should pin the sequence for each of the six classes rather than the text of the method. With a live handle, both `Dispose(true)` and `Dispose(false)` should release exactly once and then reach the base with the flag they were given. A second dispose should not release again, and a release that throws should still let the base run. Probably this needs a small derived class to reach the protected method and some way to observe `ivs`. Short of that, a successful build together with a side-by-side reading of the six overrides is a reasonable check, since they now share one short body.

@@ -64,16 +64,6 @@
             Module1.aaen(Module1.lad((Handle_Prs3d_DatumAspect*)nativeHandle), s);
         }
         /// <summary>
-        /// Both the dispose path and the finalizer path end in the same InstanceCleanup, so the
-        /// release logic lives in one place.
-        /// </summary>
-        private void CleanupOnDispose() {
-            InstanceCleanup();
-        }
-        private void CleanupOnFinalize() {
-            InstanceCleanup();
-        }
-        /// <summary>
         /// Can be called more than once. The pointer is copied and the field is nulled before
         /// Module1.ivs runs, so a repeated call, or a Dispose after an explicit call, finds null
         /// and does nothing.
@@ -89,22 +79,14 @@
             }
         }
         /// <summary>
-        /// disposing is true for an explicit Dispose and false from the finalizer. Both branches
-        /// release the native handle, and each passes the same flag to the base.
-        /// </summary>
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    CleanupOnDispose();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    CleanupOnFinalize();
-                } finally {
-                    base.Dispose(false);
-                }
+        /// disposing is true for an explicit Dispose and false from the finalizer. The native
+        /// handle is released on both paths, and the flag goes on to the base unchanged.
+        /// </summary>
+        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -148,33 +130,19 @@
         public unsafe void Print(std.ay* s) {
             Module1.aaff(Module1.lag((Handle_Prs3d_LengthAspect*)nativeHandle), s);
         }
-        private void CleanupOnDispose() {
-            InstanceCleanup();
-        }
-        private void CleanupOnFinalize() {
-            InstanceCleanup();
-        }
-        public unsafe void InstanceCleanup() {
-            Handle_Standard_Transient* handle = nativeHandle;
-            if (handle != null) {
-                nativeHandle = null;
-                Module1.ivs(handle, 1u);
-                System.GC.SuppressFinalize(this);
-            }
-        }
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    CleanupOnDispose();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    CleanupOnFinalize();
-                } finally {
-                    base.Dispose(false);
-                }
+        public unsafe void InstanceCleanup() {
+            Handle_Standard_Transient* handle = nativeHandle;
+            if (handle != null) {
+                nativeHandle = null;
+                Module1.ivs(handle, 1u);
+                System.GC.SuppressFinalize(this);
+            }
+        }
+        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -195,33 +163,19 @@
         public unsafe void Print(std.ay* s) {
             Module1.aadt(Module1.lab((Handle_Prs3d_AngleAspect*)nativeHandle), s);
         }
-        private void CleanupOnDispose() {
-            InstanceCleanup();
-        }
-        private void CleanupOnFinalize() {
-            InstanceCleanup();
-        }
-        public unsafe void InstanceCleanup() {
-            Handle_Standard_Transient* handle = nativeHandle;
-            if (handle != null) {
-                nativeHandle = null;
-                Module1.ivs(handle, 1u);
-                System.GC.SuppressFinalize(this);
-            }
-        }
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    CleanupOnDispose();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    CleanupOnFinalize();
-                } finally {
-                    base.Dispose(false);
-                }
+        public unsafe void InstanceCleanup() {
+            Handle_Standard_Transient* handle = nativeHandle;
+            if (handle != null) {
+                nativeHandle = null;
+                Module1.ivs(handle, 1u);
+                System.GC.SuppressFinalize(this);
+            }
+        }
+        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -232,33 +186,19 @@
     public class OCPrs3d_RadiusAspect : OCPrs3d_CompositeAspect {
         protected OCPrs3d_RadiusAspect(OCDummy dummy) : base((OCDummy)null) {
         }
-        private void CleanupOnDispose() {
-            InstanceCleanup();
-        }
-        private void CleanupOnFinalize() {
-            InstanceCleanup();
-        }
-        public unsafe void InstanceCleanup() {
-            Handle_Standard_Transient* handle = nativeHandle;
-            if (handle != null) {
-                nativeHandle = null;
-                Module1.ivs(handle, 1u);
-                System.GC.SuppressFinalize(this);
-            }
-        }
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    CleanupOnDispose();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    CleanupOnFinalize();
-                } finally {
-                    base.Dispose(false);
-                }
+        public unsafe void InstanceCleanup() {
+            Handle_Standard_Transient* handle = nativeHandle;
+            if (handle != null) {
+                nativeHandle = null;
+                Module1.ivs(handle, 1u);
+                System.GC.SuppressFinalize(this);
+            }
+        }
+        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -272,33 +212,19 @@
             // any effect is visible only through the native object.
             Module1.xbo(Module1.jef((Handle_AIS_EllipseRadiusDimension*)nativeHandle));
         }
-        private void CleanupOnDispose() {
-            InstanceCleanup();
-        }
-        private void CleanupOnFinalize() {
-            InstanceCleanup();
-        }
-        public unsafe void InstanceCleanup() {
-            Handle_Standard_Transient* handle = nativeHandle;
-            if (handle != null) {
-                nativeHandle = null;
-                Module1.ivs(handle, 1u);
-                System.GC.SuppressFinalize(this);
-            }
-        }
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    CleanupOnDispose();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    CleanupOnFinalize();
-                } finally {
-                    base.Dispose(false);
-                }
+        public unsafe void InstanceCleanup() {
+            Handle_Standard_Transient* handle = nativeHandle;
+            if (handle != null) {
+                nativeHandle = null;
+                Module1.ivs(handle, 1u);
+                System.GC.SuppressFinalize(this);
+            }
+        }
+        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -344,33 +270,19 @@
             double result = Module1.zdi(Module1.kkz((Handle_Geom_OffsetCurve*)nativeHandle));
             return result;
         }
-        private void CleanupOnDispose() {
-            InstanceCleanup();
-        }
-        private void CleanupOnFinalize() {
-            InstanceCleanup();
-        }
-        public unsafe void InstanceCleanup() {
-            Handle_Standard_Transient* handle = nativeHandle;
-            if (handle != null) {
-                nativeHandle = null;
-                Module1.ivs(handle, 1u);
-                System.GC.SuppressFinalize(this);
-            }
-        }
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                try {
-                    CleanupOnDispose();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    CleanupOnFinalize();
-                } finally {
-                    base.Dispose(false);
-                }
+        public unsafe void InstanceCleanup() {
+            Handle_Standard_Transient* handle = nativeHandle;
+            if (handle != null) {
+                nativeHandle = null;
+                Module1.ivs(handle, 1u);
+                System.GC.SuppressFinalize(this);
+            }
+        }
+        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
